The 3D-secure verification model can only build single-payment requests in the caller's original language. Its full constructor never sets the installment count, so it always stays "0". Its language field is assigned to itself, so it always stays null. A checkout that offers installments, or wants the bank's replies in a chosen language, has to patch the object after construction. The constructor should accept an installment count and a language as optional inputs, with a clean installment value in the resulting map. Existing three-argument calls must behave exactly as they do today.

Today the full constructor of `model_3d_verify` takes an amount, an order id and a `model_3d_response`. It fills the terminal and merchant fields from `pay_garanti_` config keys and the authentication fields from the response. Two fields get nothing useful. `txninstallmentcount` is never touched, so it keeps its initializer value "0", and the doc comment on that property says so. `lang` is assigned `this.lang`, which inside the constructor is still null, so the line does nothing. `to_dictionary` then reflects over the public properties, which puts an entry `txninstallmentcount` = "0" and an entry `lang` = null into every map built this way.

The cause is simply that the constructor has no input for either value. The amount and order id come from the caller because they change per purchase. The installment count and the display language are per-purchase choices as well, but the signature offers no place for them. A caller that wants three installments has to build the object and then set the property by hand. That works, but it bypasses any checking. It also means the constructor alone can never produce a complete installment request.

I want two optional parameters on the existing constructor: `installment_count` defaulting to "0" and `language` defaulting to null. Optional parameters keep the existing call compiling unchanged. A three-argument call still gets "0" and null, the same values it gets today. I considered a second constructor overload, but it would duplicate the long list of config reads or need chaining, which is more surface for no gain. I also considered reading the language from another config key, but a config value is per site, while the language and installment choice belong to the individual payment. So the caller is the right source. It also avoids introducing a setting that deployments would need to know about.

The installment value needs some normalising, because it usually comes from a form field. I add a private static helper, `normalize_installment_count`. It maps null, empty or whitespace input to "0", which is the current default. It trims surrounding spaces and strips leading zeros, keeping a lone "0" when nothing else is left. It rejects anything that is not made only of the ASCII digits 0 to 9 by throwing an `ArgumentException` that names the parameter. I check the characters against '0' and '9' directly rather than using `char.IsDigit`, because `char.IsDigit` accepts other Unicode digit forms that have no place in a bank request. `System.Linq` is already imported for `ToDictionary`, so `All` is available without a new using.

The helper must be private and static, not a public property. `to_dictionary` turns every public instance property into an output key, so a new public member would silently add a field to the request map. A method does not show up there, and neither do the constructor parameters. The set of keys stays exactly as it is.

For the language, I replace the no-op self-assignment with `lang = language;`. I pass the value through untouched. Guessing the set of language codes the gateway accepts would be inventing protocol details, and a null language keeps today's behaviour of a null `lang` entry. The comment on the `txninstallmentcount` property currently claims the full constructor never assigns it. That becomes false, so I rewrite it to say that the constructor takes it from the optional argument, defaulting to "0", while the parameterless constructor leaves the initializer in place. The header comment lists the caller's inputs as just the amount and order id, so it gains the optional installment count and language too. I also give the constructor a short summary describing the two optional inputs and the exception.

Here are two examples with the same response object. A call with ("100", "ORD1", response) produces `txninstallmentcount` = "0" and `lang` = null both now and afterwards, so the map's entries are identical. A call with ("100", "ORD1", response, " 06 ", "tr") does not compile today. Afterwards it produces `txninstallmentcount` = "6" and `lang` = "tr". A call with "" as the count gives "0", "000" gives "0", and "3a" or "-2" throws `ArgumentException` before the object is returned.

Where the assignment happens matters a little. I put the installment assignment right after `orderid = order_id;`, alongside the other caller-supplied values. The exception for a malformed count therefore fires after the config reads but before the response is read. Nothing escapes a half-built object in either case, because a throwing constructor returns nothing. Callers that pass user input should be ready for the new exception. Callers that keep using three arguments can never hit it.

Checking the order of effects: `secure3dsecuritylevel` is still overwritten by the response's eci, and `cardholderpresentcode` is still "13". Nothing about those lines moves. The caller in the controller that builds `_3D` and later reads `_3D.txntype` and `_3D.to_dictionary()` compiles and behaves exactly as before. Whether that controller should start passing an installment count is a separate decision for its own code.

Tests should pin down the default path: a three-argument construction yields "0" and a null `lang` in the dictionary. They should cover the normalisation cases: null, whitespace, "000", " 12 " and "012". The last two should both give "12". A non-digit value and a negative value should each raise `ArgumentException`. Another test should confirm that the dictionary's key set is unchanged, so no extra entry appears from the new helper. Finally, a passed language should come through verbatim.

@@ -1,8 +1,9 @@
 /*
  * Holds the fields of a 3D-secure payment verification request and flattens them into a map from
  * name to value. The full constructor combines three sources: terminal and merchant settings from
- * config keys that start with pay_garanti_, the amount and order id from the caller, and the
- * authentication values from a model_3d_response. to_dictionary then turns each public property
+ * config keys that start with pay_garanti_, the amount and order id plus an optional installment
+ * count and language from the caller, and the authentication values from a model_3d_response.
+ * to_dictionary then turns each public property
  * into an entry keyed by its exact property name.
  */
 using DORROLOR.business;
@@ -21,8 +22,8 @@
         public string terminalmerchantid { get; set; }
         public string txntype { get; set; }
         /// <summary>
-        /// The full constructor never assigns this property, so it keeps "0" there as well as in
-        /// the parameterless constructor.
+        /// The full constructor takes this from its optional installment_count argument, which
+        /// defaults to "0"; the parameterless constructor leaves the initializer value "0".
         /// </summary>
         public string txninstallmentcount { get; set; } = "0";
         public string txnamount { get; set; }
@@ -45,7 +46,14 @@
         /// </summary>
         public model_3d_verify() { }
 
-        public model_3d_verify(string amount, string order_id, model_3d_response _response)
+        /// <summary>
+        /// Builds a verification request. installment_count may be null or blank for a single
+        /// payment ("0"); otherwise it must contain only the digits 0-9, surrounding spaces and
+        /// leading zeros are dropped, and anything else throws an ArgumentException. language is
+        /// copied to lang as given and stays null when omitted.
+        /// </summary>
+        public model_3d_verify(string amount, string order_id, model_3d_response _response,
+            string installment_count = "0", string language = null)
         {
             mode = _io._config_value("pay_garanti_mode");
             apiversion = _io._config_value("pay_garanti_apiversion");
@@ -64,6 +72,7 @@
             cardholderpresentcode = "13";
             txnamount = amount;
             orderid = order_id;
+            txninstallmentcount = normalize_installment_count(installment_count);
             customeremailaddress = _response.customeremailaddress;
             customeripaddress = _response.customeripaddress;
             // The response's cavv, md and xid fill the secure3d fields, and its eci replaces the
@@ -72,10 +81,28 @@
             secure3dmd = _response.md;
             secure3dtxnid = _response.xid;
             secure3dsecuritylevel = _response.eci;
-            lang = this.lang;
+            // Taken from the caller as given; null when no language was passed.
+            lang = language;
 
         }
 
+
+        /// <summary>
+        /// Turns a caller-supplied installment count into the form sent in the request: blank
+        /// means "0", spaces and leading zeros are dropped, and non-digit input is rejected.
+        /// </summary>
+        private static string normalize_installment_count(string installment_count)
+        {
+            if (string.IsNullOrWhiteSpace(installment_count))
+                return "0";
+
+            var trimmed = installment_count.Trim();
+            if (!trimmed.All(c => c >= '0' && c <= '9'))
+                throw new System.ArgumentException("Installment count must be a whole number.", nameof(installment_count));
+
+            trimmed = trimmed.TrimStart('0');
+            return trimmed.Length == 0 ? "0" : trimmed;
+        }
 
         public Dictionary<string, string> to_dictionary()
         {
